When a language has no table under Resources, the interface shows raw keys and nothing says why. Lines of a table that hold no key=text pair, and keys that appear twice, also pass silently, so a translator's slip is hard to trace. A language without a table should show the default language's texts, with a warning naming the missing table. If the default table itself is missing, log an error and keep showing keys. Warnings should also name the ignored lines and repeated keys of each table loaded. Blank lines stay unreported, and the last text for a repeated key still wins.

The loader asks Resources for the language's text asset and, when it gets null, returns the empty dictionary it has just created. That result looks the same as a table that was read and happened to hold nothing. Since a key with no text gives the key itself, as the class comment says, a missing table turns the whole interface into identifiers, and nothing in the log explains it. A forgotten asset, a misspelled asset name and a file in the wrong folder all look alike from outside.

The parsing loop has the same habit on a smaller scale. A line counts only if its first equals sign sits after position zero; anything else is dropped without a word. A key that appears twice is simply overwritten by the later text. Both are ordinary slips in a hand-edited file, and both show up far from their cause, as one label reading like a key or one text that refuses to change.

For the missing table I want two outcomes. If the language is not the default, readable texts in the default language serve a player better than keys, so the loader warns and loads the default table instead. If the default table is the one missing, there is nothing left to fall back to, so it logs an error and returns the empty dictionary as it does today. Checking for the default before falling back also bounds the recursion: the second call can only succeed or stop. Throwing would be the stricter choice, but a missing translation should not take down the code that asked for it.

Take French with no asset at Localization/fr_FR. Today the loader returns an empty dictionary, so a key such as menu.play comes back as menu.play. With the new lines the log names Localization/fr_FR as missing and the dictionary holds the default language's entries, so menu.play gives that language's text if the table has it. The language property should still report French, because it records what was asked for, not which table happened to be found. That distinction did not matter before, so I put it in a comment on the property, and the class comment has to mention the fallback as well.

For bad lines I collect first and report once per table. One log entry per line would bury the console when someone saves a file with the wrong separator throughout. Take three lines: menu.play=Play, then menu.quit Quit, then menu.play=Start. Today the result is a single entry, menu.play with Start, and silence. Afterwards the dictionary is exactly the same, but one warning lists line 2 as ignored and another lists menu.play at line 3 as repeated. Line numbers start at one, so they match what a text editor shows.

I deliberately leave the parsing rules alone. The last text for a repeated key still wins, and a line starting with the equals sign is still ignored, though it is now reported. Blank lines are legitimate spacing and must not be reported; the test trims the line first, so a line holding only a carriage return from a Windows-style file counts as blank too. The numbering still counts blank lines, otherwise the reported positions would drift.

Two limits are worth stating. A table that exists but is empty is not treated as missing: it loads as an empty dictionary, as now, and triggers no fallback. Likewise, a single key absent from a table that does exist is not looked up in the default table; filling such gaps would be a wider change in behaviour. It also still has to be checked whether any shipped table uses free-form comment lines, since those would now appear among the ignored ones. That would be noise rather than breakage.

A test should pin down that a language without an asset yields the default texts along with a warning naming its path, and that a missing default table gives an error and an empty result without looping. Another should feed a table with a blank line, a line lacking the separator and a repeated key, then check the line numbers, the winning text and the silence about the blank line.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Texts of the SDK's own interface. Each language's table is the text asset
     /// "Localization/&lt;language&gt;" under Resources, one "key=text" a line; a key with no text
-    /// gives the key itself.
+    /// gives the key itself. A language with no table gets the texts of the default language. A missing
+    /// table, lines that are not "key=text" and repeated keys are reported in the log.
     /// </summary>
     public class LocalizationManager
     {
@@ -36,6 +37,10 @@
 
         public event Action<LocalizationManager> OnLanguageChanged;
 
+        /// <summary>
+        /// The language asked for. It keeps that value even when the language has no table and the
+        /// texts of the default language are used in its place.
+        /// </summary>
         public Language CurrentLanguage
         {
             get { return _currentLanguage; }
@@ -64,16 +69,43 @@
         private static Dictionary<string, string> _LoadTexts(Language language)
         {
             var texts = new Dictionary<string, string>();
-            TextAsset asset = Resources.Load<TextAsset>(_kResourcesFolder + language);
+            string path = _kResourcesFolder + language;
+            TextAsset asset = Resources.Load<TextAsset>(path);
             if (asset == null)
-                return texts;
+            {
+                if (language == _kDefaultLanguage)
+                {
+                    Debug.LogError("Localization table \"" + path + "\" is missing under Resources; keys are shown instead of texts.");
+                    return texts;
+                }
 
+                Debug.LogWarning("Localization table \"" + path + "\" is missing under Resources; the " + _kDefaultLanguage + " texts are used instead.");
+                return _LoadTexts(_kDefaultLanguage);
+            }
+
+            // Collected so that each table gives one warning of a kind, not one a line
+            var ignoredLines = new List<string>();
+            var repeatedKeys = new List<string>();
+            int lineNumber = 0;
             foreach (string line in asset.text.Split('\n'))
             {
+                lineNumber++;
                 int separator = line.IndexOf('=');
                 if (separator > 0)
-                    texts[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim().Replace("\\n", "\n");
+                {
+                    string key = line.Substring(0, separator).Trim();
+                    if (texts.ContainsKey(key))
+                        repeatedKeys.Add(key + " (line " + lineNumber + ")");
+                    texts[key] = line.Substring(separator + 1).Trim().Replace("\\n", "\n");
+                }
+                else if (line.Trim().Length > 0)
+                    ignoredLines.Add(lineNumber.ToString());
             }
+
+            if (ignoredLines.Count > 0)
+                Debug.LogWarning("Localization table \"" + path + "\": ignored lines that are not key=text: " + string.Join(", ", ignoredLines.ToArray()));
+            if (repeatedKeys.Count > 0)
+                Debug.LogWarning("Localization table \"" + path + "\": repeated keys, the last text is used: " + string.Join(", ", repeatedKeys.ToArray()));
             return texts;
         }
     }
